The session calls and the launch conversion go to FoxPlugin as soon as FoxManager wakes and starts, and the game cannot hold them back. A title that wants to ask the player first, or offer a switch in its settings, has no means to do so. Let game code turn these automatic reports off and on at any time, remember the choice across launches, and let a project begin with them off. Turning them on later in a launch should still report that launch's conversion. Calls the game makes itself stay as they are, and by default nothing changes.

FoxManager makes four kinds of report that nobody asks for explicitly. Awake calls FoxPlugin.sendStartSession on the object that is kept, OnApplicationPause ends the session on pause and starts one on resume, OnApplicationQuit ends it, and Start sends a conversion with a fixed string. None of these calls has a condition on whether the game wants it. They follow from Unity's own callbacks, so game code has no point at which it can say no.

That separates them from the pass-through methods. When MyFox calls addSkuParameter, addPriceParameter and sendLtv, it has decided to report something and could equally decide not to. The automatic calls offer no such decision. I therefore limit the switch to the session calls and the launch conversion, and leave the explicit methods alone. A public isAutoReportEnabled lets any caller that wants to follow the same choice ask for it.

Timing is what shapes the design. Awake runs very early, probably before any settings screen or prompt has had a chance to set a flag. A plain in-memory switch would always come too late for the first session call of a launch. The choice has to be readable inside Awake, so it must outlive the process. PlayerPrefs comes with UnityEngine, which the file already uses, and it suits a single yes or no.

Persistence alone does not cover the first launch, when nothing is stored yet. A game that wants to ask before anything goes out needs to begin with the reports off. For that I want a public field, autoReportByDefault, that can be cleared in the inspector. It starts as true, so an object whose serialized data has no value for it should keep the initializer and behave as it does today. The stored value, once there is one, takes precedence.

I considered disabling the component instead, since MonoBehaviour already has an enabled flag. That does not fit: Unity still calls Awake on a disabled component of an active object, so the first session would go out anyway, and nothing would close an open session or be remembered. Removing the object from the scene is worse, because MyFox reaches its methods through FoxManager.Instance and would find nothing there.

Switching in the middle of a run has to keep sessions properly bracketed. If the reports are on and the game turns them off, a session is open, and stopping silently would leave it without an end. So setAutoReportEnabled(false) sends the end at that moment, and OnApplicationQuit then stays quiet. In the other direction, turning them on starts a session at once instead of waiting for the next resume, since the player is already in the game.

Pausing complicates this. A native dialog or callback might change the choice while the application is paused, and by then OnApplicationPause(true) has already ended the session. Sending another end, or a start followed by a second start on resume, would give the wrong brackets. I keep a paused flag, updated in OnApplicationPause even while reports are off, and the setter only stores the choice when that flag is set. The resume callback then reads the stored value and does the right thing.

The launch conversion needs its own care because Start runs once for the component. If Start merely skipped the call, a player who agrees a minute later would never have that launch counted. So Start records in launchConversionHeld that it held the conversion back, and the next session start made by the setter or by a resume sends it and clears the flag. Turning reports off and on after a normal launch sends no second conversion, because nothing was held.

There is one more ordering to check: the game may turn reports on after Awake but before this component's Start. The setter then starts a session with nothing held, and Start finds the reports enabled and sends the conversion itself. The conversion goes out once in either order. Awake can keep its direct call to FoxPlugin.sendStartSession, since nothing can be held that early.

The setter should store the choice even when it matches the current state. Suppose the default is on and the player explicitly agrees. If I returned early without saving, a later release that ships with autoReportByDefault cleared would treat that player as undecided. Writing first and then comparing with the previous state avoids that, and repeating the same value still sends nothing to the plugin.

Take a launch where the stored choice is off, followed by the player turning it on, then a pause. Under the present lines the plugin receives a start, a conversion and an end, with the first two going out regardless of the choice. Under the new lines Awake sends nothing and Start only sets launchConversionHeld. setAutoReportEnabled(true) then sends a start and the conversion, and the pause sends the end.

Now take a launch with nothing stored and autoReportByDefault left at true. isAutoReportEnabled asks PlayerPrefs with a fallback of 1 and gets true. Awake sends the start, Start sends the conversion, a pause sends an end, a resume sends a start, and quitting sends an end. That is the same sequence as now. An end on pause followed by another on quit also remains possible, as it is today, and I leave it because tightening it would alter what existing games report.

Tests should record the calls that reach FoxPlugin, which probably needs a stand-in for it. They should pin the default sequence, silence through launch, pause, resume and quit when the choice is off, and the single held conversion after turning on. They should also cover a change made while paused in both directions, and repeated calls with the same value. A second launch should read back what the first one stored, whatever the inspector default says.

One point still has to be checked: how the plugin treats a sendLtv or purchase event that arrives with no open session, which can now happen while the automatic reports are off. It probably accepts them, since they are separate calls, but a game that wants complete silence should consult isAutoReportEnabled before making them. The comment at the top of the class should mention the switch, because it currently presents the session and conversion calls as unconditional.

@@ -2,7 +2,9 @@
  * Brackets app sessions for FoxPlugin and forwards conversion, lifetime-value, parameter and
  * purchase events to it, from a singleton that survives scene loads. The instance kept by Awake
  * starts a session, OnApplicationPause ends and restarts it, and OnApplicationQuit ends it. Start
- * sends one conversion at launch. The other public methods pass their arguments straight to
+ * sends one conversion at launch. These automatic reports can be turned off and on again with
+ * setAutoReportEnabled, and the choice is kept between launches. The reporting methods that game
+ * code calls itself are not affected by that choice and pass their arguments straight to
  * FoxPlugin, using fixed keys for SKU and price.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 	////////////////////////////////////////////////////////////////////////////////
 
 	protected static FoxManager instance;
+
+	// Key under which the choice made through setAutoReportEnabled is kept between launches.
+	private const string AUTO_REPORT_KEY = "FoxManager.AutoReport";
+
+	// Applies until a choice has been stored. Clear it in the inspector to hold back the session
+	// and the launch conversion until the game turns them on.
+	public bool autoReportByDefault = true;
+
+	// True between OnApplicationPause(true) and the following OnApplicationPause(false).
+	private bool paused = false;
+
+	// True when Start ran with the automatic reports off and its conversion is still unsent.
+	private bool launchConversionHeld = false;
 
 	////////////////////////////////////////////////////////////////////////////////
 
@@ -48,6 +63,11 @@
 			{
 				DontDestroyOnLoad(this.gameObject);
 
+				if (!isAutoReportEnabled())
+				{
+					return;
+				}
+
 				Debug.Log("FoxManager Awake FoxPlugin.sendStartSession");
 				FoxPlugin.sendStartSession();			
 			}
@@ -59,6 +79,13 @@
 	void OnApplicationPause(bool pause)
 	{
 		Debug.Log("FoxManager OnApplicationPause : " + pause);
+		// Tracked even while the automatic reports are off, because setAutoReportEnabled needs it.
+		paused = pause;
+		if (!isAutoReportEnabled())
+		{
+			return;
+		}
+
 		// Pausing ends the session and resuming starts a new one, so each foreground period is
 		// reported as its own session.
 		if (pause)
@@ -67,7 +94,7 @@
 		}
 		else
 		{
-			FoxPlugin.sendStartSession();
+			startSession();
 		}
 	}
 
@@ -76,6 +103,11 @@
 	void OnApplicationQuit()
 	{
 		Debug.Log("FoxManager OnApplicationQuit");
+		// With the automatic reports off there is no open session to end.
+		if (!isAutoReportEnabled())
+		{
+			return;
+		}
 		FoxPlugin.sendEndSession();
 	}
 
@@ -84,7 +116,69 @@
 	void Start()
 	{
 		Debug.Log("FoxManager Start");
-		// Sends a conversion with a fixed string each time this component starts.
+		if (!isAutoReportEnabled())
+		{
+			// Kept for startSession, in case the reports are turned on later in this launch.
+			launchConversionHeld = true;
+			return;
+		}
+		sendLaunchConversion();
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	// Tells whether the session calls and the launch conversion are sent automatically.
+	public bool isAutoReportEnabled()
+	{
+		return PlayerPrefs.GetInt(AUTO_REPORT_KEY, autoReportByDefault ? 1 : 0) != 0;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	// Turns the session calls and the launch conversion on or off, and stores the choice.
+	// Turning them off ends the open session. Turning them on starts one and sends the launch
+	// conversion if it was held back.
+	public void setAutoReportEnabled(bool enable)
+	{
+		bool wasEnabled = isAutoReportEnabled();
+
+		// Stored even when nothing changes, so that an explicit choice outlives a new default.
+		PlayerPrefs.SetInt(AUTO_REPORT_KEY, enable ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// While paused no session is open, and resuming acts on the stored choice.
+		if (enable == wasEnabled || paused)
+		{
+			return;
+		}
+
+		if (enable)
+		{
+			startSession();
+		}
+		else
+		{
+			FoxPlugin.sendEndSession();
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	private void startSession()
+	{
+		FoxPlugin.sendStartSession();
+		if (launchConversionHeld)
+		{
+			launchConversionHeld = false;
+			sendLaunchConversion();
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	private void sendLaunchConversion()
+	{
+		// Sends a conversion with a fixed string, at most once for each start of this component.
 		FoxPlugin.sendConversion("com.example.heroesfortress://boot/android");
 	}
 
